In Portrait, the single-well side view mixes the two axes. It shows the well across its Length, but it takes the side margins and the run after a Block well from the column pitch and Size. When RowGap or Length differ from CollumnGap or Size, the preview is mis-sized and its outline can fold back on itself. Portrait should use the row pitch, as the full side view already does.

CreateSingleSideViewGeometry reads the orientation from the first well and picks wellSize from Size in Landscape or Length in Portrait. The side margin does not follow that choice: offsetX is always CalcPixel(config.CollumnGap - config.Size, 1), with a floor of 4. In the Block branch, the run after the well heads for offsetX + CalcPixel(config.CollumnGap, 1). In Portrait, the well's extent and the pitch around it therefore come from different axes. CreateSideViewGeometry already does this correctly: its Portrait case pairs Length with RowGap.

Take CollumnGap 900, Size 800, RowGap 1200 and Length 1000. In Portrait today, the margin comes from an unscaled spare of 100, although the row really leaves 200 beside the well. The Block well ends at offsetX plus the scaled 1000, and the next segment goes back left to offsetX plus the scaled 900 on the top edge before it turns right again to footprintWidth. The outline doubles back over itself. With the change, the margin comes from the unscaled spare of 200. The run targets offsetX plus the scaled 1200, which reaches footprintWidth at most, so the top edge stays monotone. Landscape keeps CollumnGap and Size and gives exactly what it gives today.

I resolve the pitch and the well extent once, from the orientation, and use them for the margin, the well size and the Block gap. Patching each expression inline would leave the axis choice in three places, and they could drift apart again. The outer variable cannot be called wellGap, because the Block case declares its own wellGap in a nested block and C# rejects that shadowing. I keep that inner name and only change its source. The floor of 4 and the clamp to footprintWidth stay as they are. The margin comment needs to say that the spare space is measured along the shown axis.

A test should build a Block configuration whose RowGap and Length differ from CollumnGap and Size, with a Portrait first well. It should check SingleFootprintLength and check that the x coordinates along the top edge never decrease. A second case should confirm that the Landscape output is unchanged.

@@ -399,14 +399,18 @@
 
                 var orientation = config.WellInformations[0].Orientation;
 
-                // The side margin is the scaled space left beside the well, but at least 4.
-                // Example: a scaled spare of 2 and a well size of 50 give offsetX 4 and a
-                // footprint of 4 + 50 + 4 = 58.
-                var offsetX = Math.Max(Measurements.CalcPixel(config.CollumnGap - config.Size, 1), 4);
+                // Landscape shows the well across its Size within the column pitch, Portrait
+                // across its Length within the row pitch, as in the full side view.
+                var wellPitch = orientation == Orientation.Landscape ? config.CollumnGap : config.RowGap;
+                var wellExtent = orientation == Orientation.Landscape ? config.Size : config.Length;
+
+                // The side margin is the scaled space left beside the well along the shown axis,
+                // but at least 4. Example: a scaled spare of 2 and a well size of 50 give offsetX 4
+                // and a footprint of 4 + 50 + 4 = 58.
+                var offsetX = Math.Max(Measurements.CalcPixel(wellPitch - wellExtent, 1), 4);
                 var footprintHeight = SingleHeight = Height;
                 var fillingHeight = Measurements.CalcPixel(config.Depth, 1);
-                // Landscape shows the well across its Size, Portrait across its Length.
-                var wellSize = Measurements.CalcPixel(orientation == Orientation.Landscape ? config.Size : config.Length, 1);
+                var wellSize = Measurements.CalcPixel(wellExtent, 1);
                 var footprintWidth = SingleFootprintLength = offsetX + wellSize + offsetX;
 
                 #endregion
@@ -436,7 +440,7 @@
                     case ReservoirType.Block:
                         {
 
-                            var wellGap = Measurements.CalcPixel(config.CollumnGap, 1);
+                            var wellGap = Measurements.CalcPixel(wellPitch, 1);
 
                             // Linie zum ersten Loch hoch
                             figure.Segments.Add(new LineSegment(new Point(offsetX, fillingHeight), true));
